The rule tests check each rule along one path only, so a number of ways the rules could go wrong slip through. Nobody checks that the score itself adds up, that a spent round is reported as spent, or that a player shot uses up ammo and later disappears. The difficulty tests never apply a lower or softer setting after a harder one. The enemy shot test never checks the shot limit. The boss and pause tests look only at the end state. Music is checked in one loading order only. Each of these needs a check that would fail if the rule broke.

Each test in this file walks one path through a rule and checks where it ends. That catches a rule that gives the wrong answer on that path. It misses a rule that gets the path right by accident, for example by adding where it should set, or by being right only at the moment the check runs.

Start with direction in `SharedVariablesTurnFloorRefuseAndKeepTheHigherScore`. One reversal is checked against the starting value, then 1 is stored directly. A single reversal from an unknown start does not show that reversing from 1 gives -1. It also does not show that a second reversal returns to 1. After `setDirection(1)` the value is known, so I can pin both steps: `setDirection(0)` should give -1, and again should give 1.

The score part of that test checks only the saved best and the floor. The comment says 5 points stay below 10 and 7 more make 12, and savedScore is 0, so `getScore()` should read 5 and then 12. I assert both directly. Otherwise a wrong running score could still save a high score that happens to match. The test also says 12 is kept, but it never saves again after the score drops. Saving once more after the -20 should still leave 12.

For ammo, only the refusal at zero is checked: `decAmmo()` returns false and the count stays 0. The other branch is never tested. I set ammo to 1, expect true, and expect the count to fall to 0. The existing zero case follows directly after, so it still runs from the same state it does today.

A player shot is mentioned only as something that must not appear. Nothing checks that Up fires one when ammo is there, that it costs a round, or that it goes away. I write a separate test on scene 2 with ammo 3. After Up there should be exactly one `shot(Clone)` and 2 rounds left. After `wait 150`, the same wait the enemy-shot test uses, no player shot should remain. The shot may have hit something on the way, so I assert only that it is gone and not why. I also make no claim about the ammo count after the wait, since nothing here says whether ammo changes on its own.

The quarantine test reuses one enemy and raises the wave from 1 to 9. Because the waves only go up, a `setDifficulty` that raised health from the enemy's current value, instead of setting it, could easily produce the same sequence. Walking back down from 9 to 1 on the same enemy tells the two apart. Wave 4 must give 5 again and wave 1 must give 1, not 11. I put this second walk after the existing speed and bullet-speed checks. Those checks then still see the enemy as it is after wave 9. If the walk came first, they would run after wave 1, which is a different claim. The long reflection expression would otherwise appear twice, so I fetch the method once into a local and invoke it in both loops.

`DifficultyStatsGoByNameAndOnlyAlienFiveDealsTwo` has the same gap. Medium and then hard are applied once each, in rising order. I apply hard a second time and expect nothing to change: health stays 20 and 15, and damage stays 2 and 1. Then I apply medium after hard and expect kind 0 back at 10 health, with both damage values unchanged. If health were stacked, the second hard call would push it past 20 and the test would fail.

The enemy shot counter test compares `activeShots` with the shots present every 10 frames, and sets `maxShots` to 5. It never checks that the limit holds. Because the two numbers are asserted equal first, checking that the count of `enemy shot(Clone)` is at most 5 at each checkpoint checks the counter too. I compare the count rather than the value `Get` returns. The rest of the file uses `Get` only as an argument to `Assert.Equal`, so I keep to that use.

The boss test waits 200 frames and looks at `activeShots` once at the end. A counter that rose and then fell back to 0, for example when a shot left the view, would pass. I split the 200 frames into twenty checks 10 frames apart, each expecting 0. The total wait stays the same.

The pause test runs Escape, 5 frames, Escape, then 150 frames, and checks once that the shot is gone. It cannot tell whether the shot left the view after play resumed or was destroyed by the pause itself. I stop after the second Escape and assert the shot still exists, then wait 150 frames and assert it is gone. That matches what the test's own name and comment claim.

The music test loads scenes 0 to 5 in order. Each load follows the previous scene, so a scene that only looks right because of what played before it would still pass. Going forward, scene 5's `main` comes straight after `boss_stage`, but scene 3's `main` comes after scene 2's `main`. Loading from 5 down to 0 gives different predecessors. Scene 3 then follows `boss_stage`, and scene 1 follows `main`, where it must still produce no sound line. I move the clear-load-compare steps into a local function so both orders run the same check with the same expectations. The unknown-sound check at the end stays as it is.

Here is a concrete case. For the quarantine spawner, an implementation that adds the wave's step to the current health gives 1, 1, 5, 5, 9, 9, 9, 10, 11 on the way up and passes today. On the way down, wave 9 leaves health at 12 rather than 11, and wave 1 cannot drop back to 1, so the new walk fails.

Nothing the fixture helpers expose changes. I call only `Play`, `Run`, `Find`, `Named`, `Get`, `Set`, `Prefab`, `EnemyShot`, `Start`, `output` and the public members the file already calls. The only new calls are `Assert.True` and `Assert.Single`, which come from the xUnit library already in use. No existing check is dropped or loosened. The wave-9 speed checks and the original single-pass assertions all stay, and the new lines only add cases or split one check into several. The header comment is updated to list the new coverage. The rest of it, about private members being reached by name, is still true, and the local reflection variable uses the same method name, so renaming `setDifficulty` still breaks the test only when it runs.

@@ -1,7 +1,9 @@
 /*
  * Checks the single rules beneath the jobs after Play has loaded a scene. It covers score, ammo
- * and direction bounds, the spawn grid, wave-based and per-kind difficulty, the enemy shot
- * counter, removal of shots that leave the view, and the music chosen for each scene. Private
+ * and direction bounds, the round a player shot spends, the spawn grid, wave-based and per-kind
+ * difficulty in either order of application, the enemy shot counter and limit, removal of
+ * player and enemy shots that leave the view, and the music chosen for each scene whichever
+ * scene came before. Private
  * fields and the private setDifficulty are reached by name, so renaming them breaks these tests
  * only when they run.
  */
@@ -27,17 +29,31 @@
         Assert.Equal(-direction, vars.getDirection());
         vars.setDirection(1);
         Assert.Equal(1, vars.getDirection());
+        // Two reversals in a row from 1 give -1 and then 1 again.
+        vars.setDirection(0);
+        Assert.Equal(-1, vars.getDirection());
+        vars.setDirection(0);
+        Assert.Equal(1, vars.getDirection());
 
         // 5 points stay below the saved best of 10, so saving keeps 10; 7 more make 12, which
-        // replaces it; subtracting 20 stops the score at 0.
+        // replaces it; subtracting 20 stops the score at 0, and saving then still keeps 12.
         vars.incScore(5);
+        Assert.Equal(5, vars.getScore());
         vars.saveHighScore();
         Assert.Equal(10, PlayerPrefs.GetInt("savedHighScore"));
         vars.incScore(7);
+        Assert.Equal(12, vars.getScore());
         vars.saveHighScore();
         Assert.Equal(12, PlayerPrefs.GetInt("savedHighScore"));
         vars.incScore(-20);
         Assert.Equal(0, vars.getScore());
+        vars.saveHighScore();
+        Assert.Equal(12, PlayerPrefs.GetInt("savedHighScore"));
+
+        // With a single round, decAmmo spends it and returns true, leaving zero.
+        vars.setAmmo(1);
+        Assert.True(vars.decAmmo());
+        Assert.Equal(0, vars.getAmmo());
 
         // With no ammo, Up must fire no shot, and decAmmo returns false and keeps the count at
         // zero.
@@ -49,6 +65,23 @@
     }
 
     [Fact]
+    public void APlayerShotSpendsOneRoundAndIsGoneLater()
+    {
+        Play(2);
+        var vars = Find<sharedVariables>();
+        // With three rounds, Up fires exactly one shot and leaves two.
+        vars.setAmmo(3);
+        Run("Up");
+        Assert.Single(Named("shot(Clone)"));
+        Assert.Equal(2, vars.getAmmo());
+
+        // 150 frames later the shot has either left the view or hit something; either way no
+        // player shot remains.
+        Run("wait 150");
+        Assert.Empty(Named("shot(Clone)"));
+    }
+
+    [Fact]
     public void SpawnPlacesFillTheFirstRowFromMinusNineThenTheNextFromMinusEight()
     {
         Play(3, 125);
@@ -68,16 +101,26 @@
         // Health expected for waves 1 to 9; it rises at waves 3, 5, 8 and 9, so wave 4 still gives
         // 5.
         int[] healthByWave = { 1, 1, 5, 5, 9, 9, 9, 10, 11 };
+        // A single enemy is reused: each pass sets the wave and then calls the private
+        // setDifficulty on it through reflection.
+        var setDifficulty = typeof(enemySpawner).GetMethod("setDifficulty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         for (int wave = 1; wave <= healthByWave.Length; wave++)
         {
             spawner.wave = wave;
-            // A single enemy is reused: each pass sets the wave and then calls the private
-            // setDifficulty on it through reflection.
-            typeof(enemySpawner).GetMethod("setDifficulty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(spawner, new object[] { enemy });
+            setDifficulty.Invoke(spawner, new object[] { enemy });
             Assert.Equal(healthByWave[wave - 1], Get(enemy.GetComponent<enemyShip>(), "health"));
         }
         Assert.Equal(7f, enemy.GetComponent<enemyMovement_yellow>().getSpeed());
         Assert.Equal(7f, Get(enemy.GetComponent<enemy_weapon>(), "bulletSpeed"));
+
+        // Walking back down from wave 9 to wave 1 gives the same health at each wave, so
+        // setDifficulty sets the value for the wave rather than building on the last one.
+        for (int wave = healthByWave.Length; wave >= 1; wave--)
+        {
+            spawner.wave = wave;
+            setDifficulty.Invoke(spawner, new object[] { enemy });
+            Assert.Equal(healthByWave[wave - 1], Get(enemy.GetComponent<enemyShip>(), "health"));
+        }
     }
 
     [Fact]
@@ -100,6 +143,21 @@
         Assert.Equal(1, Get(three.GetComponent<enemy_weapon>(), "damage"));
         Assert.Equal(20, Get(three.GetComponent<enemyShip>(), "health"));
         Assert.Equal(15, Get(five.GetComponent<enemyShip>(), "health"));
+
+        // Hard a second time changes nothing, since the values are set rather than added.
+        difficulty.setEnemyDifficultyHard(five);
+        difficulty.setEnemyDifficultyHard(three);
+        Assert.Equal(2, Get(five.GetComponent<enemy_weapon>(), "damage"));
+        Assert.Equal(1, Get(three.GetComponent<enemy_weapon>(), "damage"));
+        Assert.Equal(20, Get(three.GetComponent<enemyShip>(), "health"));
+        Assert.Equal(15, Get(five.GetComponent<enemyShip>(), "health"));
+
+        // Medium after hard brings kind 0 back to 10 health and keeps both damage values.
+        difficulty.setEnemyDifficultyMed(five);
+        difficulty.setEnemyDifficultyMed(three);
+        Assert.Equal(2, Get(five.GetComponent<enemy_weapon>(), "damage"));
+        Assert.Equal(1, Get(three.GetComponent<enemy_weapon>(), "damage"));
+        Assert.Equal(10, Get(three.GetComponent<enemyShip>(), "health"));
     }
 
     [Fact]
@@ -110,12 +168,14 @@
         Set(vars, "maxShots", 5);
         GameObject enemy = Object.Instantiate(Prefab(0), new Vector3(-6, 0, 0), Quaternion.identity);
         // With the shot limit at 5 and a shoot frequency of 1e6, the counter is compared with the
-        // enemy shots present every 10 frames for 240 frames.
+        // enemy shots present every 10 frames for 240 frames, and those shots never exceed the
+        // limit.
         enemy.GetComponent<enemy_weapon>().setShootFreq(1e6f);
         for (int i = 0; i < 24; i++)
         {
             Run("wait 10");
             Assert.Equal(Named("enemy shot(Clone)").Count(), Get(vars, "activeShots"));
+            Assert.True(Named("enemy shot(Clone)").Count() <= 5);
         }
         Assert.NotEmpty(Named("enemy shot(Clone)"));
     }
@@ -126,11 +186,14 @@
         Play(4, 330);
         var vars = Find<sharedVariables>();
         Set(vars, "maxShots", 5);
-        // With the boss weapon's frequency at int.MaxValue, 200 frames must leave activeShots at
-        // 0.
+        // With the boss weapon's frequency at int.MaxValue, activeShots must stay at 0 at every
+        // check, 10 frames apart, across 200 frames.
         Set(Find<boss_weapon>(), "shootFrequency", int.MaxValue);
-        Run("wait 200");
-        Assert.Equal(0, Get(vars, "activeShots"));
+        for (int i = 0; i < 20; i++)
+        {
+            Run("wait 10");
+            Assert.Equal(0, Get(vars, "activeShots"));
+        }
     }
 
     [Fact]
@@ -138,9 +201,11 @@
     {
         Play(2);
         GameObject shot = EnemyShot(-6, 0);
-        // The shot keeps flying through a 5-frame pause and is expected to be gone 150 frames
-        // after play resumes.
-        Run("Escape", "wait 5", "Escape", "wait 150");
+        // The shot keeps flying through a 5-frame pause, still exists when play resumes, and is
+        // expected to be gone 150 frames after that.
+        Run("Escape", "wait 5", "Escape");
+        Assert.True(shot);
+        Run("wait 150");
         Assert.False(shot);
     }
 
@@ -151,14 +216,24 @@
         var scenes = Find<SceneManagement>();
         // Expected music for scenes 0 to 5; an empty entry means no sound line at all.
         string[] music = { "", "", "main", "main", "boss_stage", "main" };
-        for (int scene = 0; scene < music.Length; scene++)
-        {
-            // Clearing the captured output before each load leaves only that load's lines, and the
-            // last sound line among them is compared.
+        // Clearing the captured output before each load leaves only that load's lines, and the
+        // last sound line among them is compared.
+        void LoadAndCheck(int scene)
+        {
             output.GetStringBuilder().Clear();
             scenes.loadScene(scene);
             Assert.Equal(music[scene] == "" ? "" : "sound: " + music[scene], output.ToString().Split('\n').Where(l => l.StartsWith("sound")).LastOrDefault()?.Trim() ?? "");
         }
+        for (int scene = 0; scene < music.Length; scene++)
+        {
+            LoadAndCheck(scene);
+        }
+        // The music depends only on the scene being loaded, so walking back from scene 5 to
+        // scene 0 gives the same lines, including no sound line for scenes 1 and 0.
+        for (int scene = music.Length - 1; scene >= 0; scene--)
+        {
+            LoadAndCheck(scene);
+        }
         output.GetStringBuilder().Clear();
         Find<AudioManager>().PlaySound("nothing");
         Assert.Equal("", output.ToString());
